When a player claims the main jumping reward, the second confirmation box opens with only its Yes button set up. The No button gets its label only after Yes has been pressed and the request has been sent, so the player is asked to confirm a one-way step without a properly prepared way to decline. Both buttons should be ready whenever either confirmation is on screen, and declining should send nothing. The claim flow is also deeply nested and repeats the same notice setup, so please make it easier to follow, keeping texts, results and the replacement reward as they are.

The main reward asks twice before it sends anything. The first box names the hero, and its Yes runs yesCallBack, which opens a second box with the T_EVENT_POPUP_DESC_JUMPING_USE_02 text. That second box is the last stop before ReqReceiveJumpingReward is called with false, so it is the one where a clear way out matters most. It is also the one that is set up wrongly.

The cause is where the No button is assigned. The second box gets button _1 straight after its Show call, with checkYesCallBack as the action. Button _2 is assigned on the last line inside checkYesCallBack itself, after the request call. That body runs only when Yes is pressed. While the player is reading the box and deciding, this code has said nothing about the No button at all.

What the player sees in that state depends on what the message box does with a button nobody has configured. It probably falls back to whatever the box prefab or a previous use left there, but that has to be checked in MessageBoxManager. I do not want the fix to rest on the answer. The first prompt sets both buttons right after Show, and the second should do the same.

There is a second, quieter effect. When Yes is pressed, the late assignment still runs against a box that has just been answered. If boxes are reused, which I can only suppose, that write could touch a button belonging to something else by then. Assigning _2 at opening time and dropping the late call removes that question along with the main one.

The smallest repair would be to move that single line out of checkYesCallBack. It would work, but it leaves the shape that made the mistake easy to make. The response handler sits inside a lambda, inside another lambda, inside the click callback, and the line that belongs to the box is separated from it by the whole result handling. The closing braces look alike, so a line one level too deep reads as perfectly ordinary.

So I prefer to give each step its own method. ReceiveMainRewardCallback keeps the eligibility check and the first prompt, and its Yes leads to ConfirmMainReward. That method opens the second box and sets both buttons immediately, with Yes leading to RequestMainReward. The last method sends the request and reacts to the result. Each step then fits in one glance, and the two confirmations have the same form: show, set _1, set _2.

None of the lambdas being replaced captures anything that must travel between steps. yesCallBack uses no local from the click callback, and checkYesCallBack uses only the box variable, for the misplaced assignment. Once that assignment sits beside Show, the request step needs no reference to the box. Parameterless private methods are therefore enough, and they can be passed where setButtonInfo already takes a System.Action.

The other source of bulk is the plain notice with one confirm button. The same four-line construction appears for the two level failures in the response, for the two level failures in CheckEnableReceiveReward, and for the replacement reward's success message. All five use the T_COMMON_NOTICE title, eMessageBox.OK, the same sound, TitleType.NoticeGlossary, true and 980, and a confirm button without a callback. Only the description differs, so ShowConfirmNotice takes that description and owns the rest.

I leave the main reward's success box out of that helper. Its confirm button carries an action, SingletonMB<World>.Instance.exit(), and folding it in would mean an optional callback. Passing null through might or might not equal calling setButtonInfo with two arguments, and that is an assumption I have no need to make. One box with its own behaviour can stay written out, where the exit is easy to spot. The item-list box of the replacement flow is a different kind of box, so it stays as it is too.

Take an eligible player who accepts the first prompt and then wants to decline the second. Under the present lines, button _1 of the second box has the T_COMMON_YES label and an action, while the call that gives _2 the T_COMMON_NO label has not run. Under the new lines, both calls have run by the time ConfirmMainReward returns. Pressing No runs no callback of ours, because _2 is set with a label only, and RequestMainReward is never entered.

For the failure notices, suppose jumpingLevel is 50 and the current hero is at 55. The comparison is Level >= jumpingLevel, so today the player gets the T_EVENT_POPUP_DESC_JUMPING_USE_IMPOSSIBLE_01 box and the method returns false. Afterwards the same condition passes the same text to ShowConfirmNotice and still returns false. A hero at exactly 50 takes that same path, because the comparison is inclusive and I do not touch it.

The response handling keeps its three cases and their order: success, level over, level under. Any other JumpingEventMessage still produces no message. That silence is arguably a gap, but filling it needs a text that says something true about an unknown failure, and none of the texts used here does that. I keep the comment stating the limitation, moved onto RequestMainReward. The replacement flow still passes true, and its success text is still formatted with costValue before the completion flag is set.

Nothing changes for the owner of the widget. WinEvent calls SetBadgeCallback and the parameterless Refresh on it, and neither is involved. The new methods are private, and ReceiveMainRewardCallback keeps its name and its ButtonHandler parameter, so binding it as a click handler works as before. No serialized field is added or renamed, so prefabs should need no attention.

A check of this should pin down the second box first: on opening, both buttons carry their labels, No leads to no request, and Yes leads to exactly one call with false. Next come the three handled results, with the World exit happening only after the success notice is confirmed and never after a level failure. Finally, the two refusals before any prompt and the replacement success notice should each show one confirm button and the same text as today. Since the flow goes through singletons, most of this is probably quickest to verify by hand in the running client.

@@ -103,60 +103,22 @@
             eventDes_2.text = StringTable.GetString(PParamData_One._ID_TextTable.T_EVENT_UI_DESC_2022_JUMPING_02);
         }
 
+        /// <summary>
+        /// Shows a notice box whose only button is a confirm button without a callback.
+        /// </summary>
+        private void ShowConfirmNotice(string desc)
+        {
+            SingletonMB<MessageBoxManager>.Instance.Show(StringTable.GetString(PParamData_One._ID_TextTable.T_COMMON_NOTICE), desc,
+                                                         eMessageBox.OK, "SndUI_Popup_01", TitleType.NoticeGlossary, true, 980)
+                .setButtonInfo(MessageBox.ButtonType._1, StringTable.GetString(PParamData_One._ID_TextTable.T_COMMON_CONFIRM));
+        }
+
         private void ReceiveMainRewardCallback(ButtonHandler btn)
         {
             // CheckEnableReceiveReward shows its own message on failure, so this just returns
             // without a prompt.
             if (CheckEnableReceiveReward() == false)
                 return;
-
-            // Runs only when the first box's Yes is pressed. It opens a second yes/no box whose
-            // Yes builds and sends the request.
-            System.Action yesCallBack = () =>
-            {
-                var attemptUseJumpingEventMsb = SingletonMB<MessageBoxManager>.Instance.Show(StringTable.GetString(PParamData_One._ID_TextTable.T_COMMON_NOTICE),
-                                                                                             StringTable.GetString(PParamData_One._ID_TextTable.T_EVENT_POPUP_DESC_JUMPING_USE_02),
-                                                                                             eMessageBox.YesNo, "SndUI_Popup_01", TitleType.NoticeGlossary, true, 980);
-                System.Action checkYesCallBack = () =>
-                {
-                    // false asks for the main reward, while the replacement flow passes true.
-                    // Results other than the three handled here show no message.
-                    Logic.Events.ReqReceiveJumpingReward(false, (JumpingEventMessage result) =>
-                    {
-                        if (result == JumpingEventMessage.JUMPING_EVENT_SUCCESS)
-                        {
-                            SingletonMB<MessageBoxManager>.Instance.Show(StringTable.GetString(PParamData_One._ID_TextTable.T_COMMON_NOTICE),
-                                                                         StringTable.GetString(PParamData_One._ID_TextTable.T_EVENT_POPUP_DESC_JUMPING_USE_03),
-                                                                         eMessageBox.OK, "SndUI_Popup_01", TitleType.NoticeGlossary, true, 980)
-                                .setButtonInfo(MessageBox.ButtonType._1, StringTable.GetString(PParamData_One._ID_TextTable.T_COMMON_CONFIRM), () =>
-                                {
-                                    // After a successful jump, confirming the message exits the
-                                    // World.
-                                    SingletonMB<World>.Instance.exit();
-                                });
-                        }
-                        else if (result == JumpingEventMessage.JUMPING_EVENT_FAILED_CAN_NOT_HERO_LV_OVER)
-                        {
-                            SingletonMB<MessageBoxManager>.Instance.Show(StringTable.GetString(PParamData_One._ID_TextTable.T_COMMON_NOTICE),
-                                                                         StringTable.GetString(PParamData_One._ID_TextTable.T_EVENT_POPUP_DESC_JUMPING_USE_IMPOSSIBLE_01),
-                                                                         eMessageBox.OK, "SndUI_Popup_01", TitleType.NoticeGlossary, true, 980)
-                                .setButtonInfo(MessageBox.ButtonType._1, StringTable.GetString(PParamData_One._ID_TextTable.T_COMMON_CONFIRM));
-                        }
-                        else if (result == JumpingEventMessage.JUMPING_EVENT_FAILED_CAN_NOT_HERO_LV_UNDER)
-                        {
-                            SingletonMB<MessageBoxManager>.Instance.Show(StringTable.GetString(PParamData_One._ID_TextTable.T_COMMON_NOTICE),
-                                                                         StringTable.GetString(PParamData_One._ID_TextTable.T_EVENT_POPUP_DESC_JUMPING_USE_IMPOSSIBLE_02),
-                                                                         eMessageBox.OK, "SndUI_Popup_01", TitleType.NoticeGlossary, true, 980)
-                                .setButtonInfo(MessageBox.ButtonType._1, StringTable.GetString(PParamData_One._ID_TextTable.T_COMMON_CONFIRM));
-                        }
-                    });
-                    // The second box's No button is assigned only inside checkYesCallBack, which
-                    // runs after that box's Yes is pressed.
-                    attemptUseJumpingEventMsb.setButtonInfo(MessageBox.ButtonType._2, StringTable.GetString(PParamData_One._ID_TextTable.T_COMMON_NO));
-                };
-                
-                attemptUseJumpingEventMsb.setButtonInfo(MessageBox.ButtonType._1, StringTable.GetString(PParamData_One._ID_TextTable.T_COMMON_YES), checkYesCallBack);
-            };
 
             // The first prompt names the current hero and shows its level text and its hero table
             // name.
@@ -166,8 +128,48 @@
                                                                                          StringTable.GetString(PParamData_One._ID_TextTable.T_TEXT_LEVEL_TEXT_DEFAULT, Account.Instance.CurrentHeroData.Level),
                                                                                          StringTable.GetString((int)PParam._Table_ID.Hero, (int)PParam_Hero._Column.Name, Account.Instance.CurrentHeroData.PParamID)),
                                                                    eMessageBox.YesNo, "SndUI_Popup_01", TitleType.NoticeGlossary, true, 980);
-            msb.setButtonInfo(MessageBox.ButtonType._1, StringTable.GetString(PParamData_One._ID_TextTable.T_COMMON_YES), yesCallBack);
+            msb.setButtonInfo(MessageBox.ButtonType._1, StringTable.GetString(PParamData_One._ID_TextTable.T_COMMON_YES), ConfirmMainReward);
             msb.setButtonInfo(MessageBox.ButtonType._2, StringTable.GetString(PParamData_One._ID_TextTable.T_COMMON_NO));
+        }
+
+        /// <summary>
+        /// Second confirmation, opened by the first box's Yes. Only its own Yes sends the request.
+        /// </summary>
+        private void ConfirmMainReward()
+        {
+            var msb = SingletonMB<MessageBoxManager>.Instance.Show(StringTable.GetString(PParamData_One._ID_TextTable.T_COMMON_NOTICE),
+                                                                   StringTable.GetString(PParamData_One._ID_TextTable.T_EVENT_POPUP_DESC_JUMPING_USE_02),
+                                                                   eMessageBox.YesNo, "SndUI_Popup_01", TitleType.NoticeGlossary, true, 980);
+            msb.setButtonInfo(MessageBox.ButtonType._1, StringTable.GetString(PParamData_One._ID_TextTable.T_COMMON_YES), RequestMainReward);
+            msb.setButtonInfo(MessageBox.ButtonType._2, StringTable.GetString(PParamData_One._ID_TextTable.T_COMMON_NO));
+        }
+
+        private void RequestMainReward()
+        {
+            // false asks for the main reward, while the replacement flow passes true.
+            // Results other than the three handled here show no message.
+            Logic.Events.ReqReceiveJumpingReward(false, (JumpingEventMessage result) =>
+            {
+                if (result == JumpingEventMessage.JUMPING_EVENT_SUCCESS)
+                {
+                    SingletonMB<MessageBoxManager>.Instance.Show(StringTable.GetString(PParamData_One._ID_TextTable.T_COMMON_NOTICE),
+                                                                 StringTable.GetString(PParamData_One._ID_TextTable.T_EVENT_POPUP_DESC_JUMPING_USE_03),
+                                                                 eMessageBox.OK, "SndUI_Popup_01", TitleType.NoticeGlossary, true, 980)
+                        .setButtonInfo(MessageBox.ButtonType._1, StringTable.GetString(PParamData_One._ID_TextTable.T_COMMON_CONFIRM), () =>
+                        {
+                            // After a successful jump, confirming the message exits the World.
+                            SingletonMB<World>.Instance.exit();
+                        });
+                }
+                else if (result == JumpingEventMessage.JUMPING_EVENT_FAILED_CAN_NOT_HERO_LV_OVER)
+                {
+                    ShowConfirmNotice(StringTable.GetString(PParamData_One._ID_TextTable.T_EVENT_POPUP_DESC_JUMPING_USE_IMPOSSIBLE_01));
+                }
+                else if (result == JumpingEventMessage.JUMPING_EVENT_FAILED_CAN_NOT_HERO_LV_UNDER)
+                {
+                    ShowConfirmNotice(StringTable.GetString(PParamData_One._ID_TextTable.T_EVENT_POPUP_DESC_JUMPING_USE_IMPOSSIBLE_02));
+                }
+            });
         }
         
         private void ReceiveReplaceRewardCallback(ButtonHandler btn)
@@ -190,10 +192,7 @@
                         // The Value of the replacement row whose JumpingType is ETC is formatted
                         // into the success message.
                         var costValue = PParam.FindData<int, PParamData_One.Data_Jumping_ReplaceReward>(PParam.Instance.GetAllData_Jumping_ReplaceReward(), v => v.JumpingType == (int)eJumpingType.ETC).Value;
-                        SingletonMB<MessageBoxManager>.Instance.Show(StringTable.GetString(PParamData_One._ID_TextTable.T_COMMON_NOTICE),
-                                                                     StringTable.GetString(PParamData_One._ID_TextTable.T_EVENT_POPUP_DESC_REPLACE_REWARD_USE_02, costValue),
-                                                                     eMessageBox.OK, "SndUI_Popup_01", TitleType.NoticeGlossary, true, 980)
-                            .setButtonInfo(MessageBox.ButtonType._1, StringTable.GetString(PParamData_One._ID_TextTable.T_COMMON_CONFIRM));
+                        ShowConfirmNotice(StringTable.GetString(PParamData_One._ID_TextTable.T_EVENT_POPUP_DESC_REPLACE_REWARD_USE_02, costValue));
 
                         // Completion is recorded locally once the request succeeds. RefreshButton
                         // then greys out both buttons and shows the completed object.
@@ -226,10 +225,7 @@
             //영웅 레벨 제한
             if (Account.Instance.CurrentHeroData.Level >= jumpingLevel)
             {
-                SingletonMB<MessageBoxManager>.Instance.Show(StringTable.GetString(PParamData_One._ID_TextTable.T_COMMON_NOTICE),
-                                                             StringTable.GetString(PParamData_One._ID_TextTable.T_EVENT_POPUP_DESC_JUMPING_USE_IMPOSSIBLE_01),
-                                                             eMessageBox.OK, "SndUI_Popup_01", TitleType.NoticeGlossary, true, 980)
-                    .setButtonInfo(MessageBox.ButtonType._1, StringTable.GetString(PParamData_One._ID_TextTable.T_COMMON_CONFIRM)); 
+                ShowConfirmNotice(StringTable.GetString(PParamData_One._ID_TextTable.T_EVENT_POPUP_DESC_JUMPING_USE_IMPOSSIBLE_01));
                 return false;
             }
             
@@ -250,10 +246,7 @@
             
             if (!canGetJumpingReward)
             {
-                SingletonMB<MessageBoxManager>.Instance.Show(StringTable.GetString(PParamData_One._ID_TextTable.T_COMMON_NOTICE),
-                                                             StringTable.GetString(PParamData_One._ID_TextTable.T_EVENT_POPUP_DESC_JUMPING_USE_IMPOSSIBLE_02),
-                                                             eMessageBox.OK, "SndUI_Popup_01", TitleType.NoticeGlossary, true, 980)
-                    .setButtonInfo(MessageBox.ButtonType._1, StringTable.GetString(PParamData_One._ID_TextTable.T_COMMON_CONFIRM));
+                ShowConfirmNotice(StringTable.GetString(PParamData_One._ID_TextTable.T_EVENT_POPUP_DESC_JUMPING_USE_IMPOSSIBLE_02));
                 return false;
             }
 
